The interrupted-download sweep never removes a finished file that was moved into place but never recorded, for example after a crash before saving, so orphans pile up, and non-mp4 containers are never looked at. It can also delete the partial file of a download still running.

The sweep in CleanInterruptedDownloads has two loops. The second is meant to clear final "<id>.download.<ext>" files, but it has two faults. It only enumerates "*.download.mp4", so mkv, mov, avi, m4v and m2ts files are never looked at. It also takes the extension from the name with ".mp4" already stripped. For "<hex>.download.mp4", name is "<hex>.download", so extension becomes "download", Known("download") is false, and every file is skipped. The loop never deletes anything. If I only fixed the parsing, it would delete every downloaded file, because it does not check the saved records at all. The files it should remove are the unrecorded ones. DownloadAsync can leave one when a run stops between File.Move and state.Save, where publishedWithoutRecord never gets its chance in the finally block.

I will enumerate "*.download.*" and take the extension from the full file name. The id is the name with both endings stripped, which matches how the partial loop parses names. I will require the name to be exactly id + ".download." + extension, and keep a file whenever a record in state.Preferences.Downloads has that id and that FileName. The wildcard also matches "….download.mp4.partial". Those are skipped because "partial" is not a known extension. The sweep holds lock(active), which is the lock for the download list, so reading the records there is safe. Any partial renamed by the first loop already has a record, so the second loop keeps it.

The partial loop has a related gap. It deletes any partial that has no record but never asks whether that id is in active. A download in flight writes its partial outside the lock and has no record yet. On a system that allows deleting open files, the sweep removes the partial, and the download's later File.Move fails. The final-file loop already skips active ids. I will add the same check to the partial loop.

Tests should cover four cases. An orphan "<hex>.download.mkv" with no record is deleted. A recorded "<hex>.download.mp4" survives. A file whose record names a different extension is deleted. A partial of an id present in active is left alone.

@@ -84,8 +84,9 @@
                 var extension = Path.GetExtension(name).TrimStart('.');
                 // "<id>.download.<extension>": the id is what is left without both endings.
                 var id = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(name));
+                // A partial that belongs to a download still in the active map is being written.
                 if (id.Length != 64 || id.Any(ch => !Uri.IsHexDigit(ch)) || !Known(extension) ||
-                    partial.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                    active.ContainsKey(id) || partial.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
                 try
                 {
                     var record = state.Preferences.Downloads.FirstOrDefault(item =>
@@ -100,16 +101,20 @@
                 }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
             }
-            foreach (var file in directory.EnumerateFiles("*.download.mp4"))
-            {
-                var name = Path.GetFileNameWithoutExtension(file.Name);
-                var extension = Path.GetExtension(name).TrimStart('.');
-                var id = Path.GetFileNameWithoutExtension(name);
+            foreach (var file in directory.EnumerateFiles("*.download.*"))
+            {
+                var extension = Path.GetExtension(file.Name).TrimStart('.');
+                // "<id>.download.<extension>": the id is what is left without both endings.
+                var id = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file.Name));
                 if (id.Length != 64 || id.Any(ch => !Uri.IsHexDigit(ch)) || !Known(extension) ||
-                    active.ContainsKey(id)) continue;
+                    file.Name != id + ".download." + extension || active.ContainsKey(id)) continue;
                 try
                 {
                     if (file.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                    // A final file that no saved record names was published by a run that stopped
+                    // before saving, so it is removed; recorded files are kept.
+                    if (state.Preferences.Downloads.Any(item => item.Id == id && item.FileName == file.Name))
+                        continue;
                     var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None,
                         1, FileOptions.DeleteOnClose);
                     using (stream) { }
